The key press test claims the cheat runs only with both modifier keys held, yet it never tries one key alone, and a run on the wrong tap could still pass. Make the tests prove that neither modifier is enough by itself, so a loosened shortcut is caught.

The present test taps H with no modifier down, then presses m_FirstKey and m_SecondKey together, taps H again, and looks at TestCheats.Calls only once, at the end. That leaves two holes. The state with exactly one modifier held never occurs, so a rule that asks for either key instead of both satisfies everything here. The single comparison at the end also counts calls without saying which tap made them.

Concrete cases show it. If the cheat needs only m_FirstKey, the bare tap gives nothing, the second tap gives "heal", and the test passes although the rule is wrong. If the condition is inverted, the bare tap gives "heal", the tap with both keys gives nothing, and the list still equals one "heal". With an emptiness check straight after the bare tap, the inverted rule fails there. With a case that holds only m_FirstKey, the looser rule fails because Calls already contains "heal" when it should be empty.

I want both single-key states covered, since a rule that ignores m_FirstKey is as wrong as one that ignores m_SecondKey. A theory with a bool for which key goes down first does that without writing the body twice. Extending the existing fact would cover only one order unless a held key is let go midway, and I would have to check whether the input stand-in offers that. A separate run per key, each starting from Host.Reset, avoids the question, because the reset probably clears held keys too.

Each run should also press the remaining key and tap again, expecting exactly one "heal". Without that half, the empty list could simply mean the tap never reached the manager. Each press gets its own EngineLoop.Step before the tap, where the existing test has one Step for both presses, so the modifier is already down when H arrives. The cheat itself needs no change, assuming it already demands both keys.

@@ -170,6 +170,7 @@
             // Without the modifier keys held, this tap must do nothing.
             Input.TapKey(KeyCode.H);
             EngineLoop.Step();
+            Assert.Empty(TestCheats.Calls);
             Input.PressKey(manager.m_FirstKey);
             Input.PressKey(manager.m_SecondKey);
             EngineLoop.Step();
@@ -179,5 +180,27 @@
             // Only the tap made while both modifiers were held runs Heal.
             Assert.Equal(new[] { "heal" }, TestCheats.Calls);
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void KeyCodeCheat_WithOneModifierKeyHeld_WaitsForTheOther(bool aFirstKeyHeld)
+        {
+            Host.Reset();
+            var manager = new GameObject("Cheats").AddComponent<CheatManager>();
+
+            Input.PressKey(aFirstKeyHeld ? manager.m_FirstKey : manager.m_SecondKey);
+            EngineLoop.Step();
+            Input.TapKey(KeyCode.H);
+            EngineLoop.Step();
+            Assert.Empty(TestCheats.Calls);
+
+            // The other key completes the pair, so the same tap now runs Heal.
+            Input.PressKey(aFirstKeyHeld ? manager.m_SecondKey : manager.m_FirstKey);
+            EngineLoop.Step();
+            Input.TapKey(KeyCode.H);
+            EngineLoop.Step();
+            Assert.Equal(new[] { "heal" }, TestCheats.Calls);
+        }
     }
 }
